RefundAndQuery accepts a timeout in seconds, but the value has no effect. Whatever a caller passes, confirmation polling gives up after about one minute and reports that the refund query timed out. A caller that asks for three minutes, because a refund may be slow to settle, is told the refund failed long before that time is up, while the money may still be returned. The requested timeout should decide how long polling continues. Sixty seconds should stay the minimum and the default, and calls that pass 60 should poll exactly as they do today.

The timeout parameter of RefundAndQuery looks as if it works, because the method checks it and raises anything under 60 to 60. After that, nothing uses it. The number of queries comes from maxAttempts = 60000 / pollInterval, and both numbers there are fixed, so the result is always 20. The clamp therefore adjusts a value that never reaches the loop.

With timeout = 180, the present lines leave timeout at 180, set maxAttempts to 20, and sleep 3000 ms after each failed query. The sleeps add up to 60 seconds and then the caller gets the timeout message, two minutes early. With the new calculation, 180 seconds becomes 180000 ms, which at 3000 ms per sleep gives 60 queries, so the sleeps add up to the three minutes that were asked for. This matters more for a refund than for most calls, because a false failure invites someone to refund the same sale again.

The two callers I know of, the gift card form and the sale detail report, both pass 60. For them 60000 ms still gives 20 queries with the same 3-second sleep, so they see no difference. A value such as 10 is still raised to 60 and also still gives 20. Only callers asking for more than a minute get a different result, and that is exactly the case that is broken today. I leave the signature and its default of 60 alone.

I considered measuring real elapsed time and stopping at a deadline. That is the stricter reading of a timeout, but it would change today's behaviour for callers passing 60: the time spent inside each query would start to count, so a slow connection would get fewer than 20 queries and might miss a confirmation it now receives. Keeping a count of attempts and deriving it from the timeout fixes the ignored argument without shortening anyone's polling. The cost is that the total wait can exceed the timeout by the time the requests take, so I state that in the parameter's documentation.

Not every timeout divides evenly by the interval. Plain integer division would turn 100 seconds into 33 queries and 99 seconds of sleeping, slightly less than requested. I round up instead, so 100 gives 34 queries and 102 seconds. Waiting a moment too long is the better error here, since stopping early is what produces the misleading failure. Converting seconds to milliseconds in int arithmetic would also overflow for very large arguments, possibly leaving a negative count and no queries at all, so the multiplication is done in long. The resulting count always fits back into an int because it is about a third of the number of seconds.

The calculation goes into a small private method, GetRefundQueryAttempts, because it now holds a minimum, a unit conversion and a rounding rule, and the polling branch is already deeply nested. The interval is needed both there and in the Thread.Sleep call. If those two ever disagreed, the timeout would be wrong again, so the interval becomes a class constant that both use, next to a constant for the 60-second minimum. The local pollInterval then has no purpose. The comment explaining the fixed 60000 ms would become false, so it is replaced by one that describes the new relation.

The loop itself keeps its shape. It still counts each failed query as an attempt, sleeps after it, and falls through to the attempt == maxAttempts check. That check still holds once the loop runs out, because the count is never below 20 and attempt climbs to it one step at a time. There is still a sleep after the last failed query, which I leave alone because removing it would alter the timing for existing callers.

A test should pin down the count: 20 for 60, for anything below it, and for zero or negative values; 34 for 100; 60 for 180; and a positive number for int.MaxValue. Since the method is private and the polling really sleeps, such a test would probably need reflection or a substitute for the query and the sleep. The 60-second case matters most, because it guards the behaviour that current callers depend on.

@@ -23,6 +23,14 @@
 	{
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 		/// <summary>
+		/// Shortest polling time RefundAndQuery accepts, in seconds.
+		/// </summary>
+		private const int MinRefundQueryTimeout = 60;
+		/// <summary>
+		/// Sleep after each refund query that brings no confirmation, in milliseconds.
+		/// </summary>
+		private const int RefundQueryInterval = 3000;
+		/// <summary>
 		/// Process-wide caches filled by GetAlipayInfo on the first SELF lookup that misses.
 		/// Nothing in this class removes entries, so later edits to pay mode "04" are not picked up
 		/// by an already cached client.
@@ -169,6 +177,10 @@
 		/// separately, so the sleeps between polls do not block other work waiting on that lock.
 		/// Succeeds only when a query reports Code "10000".
 		/// </summary>
+		/// <param name="timeout">
+		/// Polling time in seconds; values below MinRefundQueryTimeout are raised to it. Only the
+		/// sleeps between queries count towards it, not the time the requests themselves take.
+		/// </param>
 		public static Tuple<bool, string> RefundAndQuery(AccountTypeEnum accountType, string tradeNo, decimal refundAmount, string reTradeNo, string reason, int timeout = 60)
 		{
 			try
@@ -181,16 +193,10 @@
 					// response's Msg as the failure message.
 					if (refundResponse.Code == "10000" || refundResponse.Code == "10003")
 					{
-						int maxAttempts = 0;
-						int pollInterval = 3000;
-						if (timeout < 60)
-						{
-							timeout = 60;
-						}
-						// The attempt count comes from a fixed 60000 ms: 60000 / 3000 = 20
-						// queries, each failed one followed by a 3 s sleep, so polling lasts about
-						// 60 s before the timeout message.
-						maxAttempts = 60000 / pollInterval;
+						// The attempt count follows from timeout: each failed query is followed by
+						// a sleep of RefundQueryInterval, so 60 s gives 20 queries before the
+						// timeout message.
+						int maxAttempts = AlipayApi.GetRefundQueryAttempts(timeout);
 						int attempt = 0;
 						while (attempt < maxAttempts)
 						{
@@ -206,7 +212,7 @@
 							else
 							{
 								attempt++;
-								Thread.Sleep(pollInterval);
+								Thread.Sleep(RefundQueryInterval);
 							}
 						}
 						if (attempt == maxAttempts)
@@ -231,5 +237,17 @@
 			}
 			return new Tuple<bool, string>(false, "退款失败!");
 		}
+
+		/// <summary>
+		/// Returns how many refund queries cover the given number of seconds, rounded up so that
+		/// the sleeps between them never add up to less than was asked for.
+		/// </summary>
+		private static int GetRefundQueryAttempts(int timeout)
+		{
+			int seconds = Math.Max(timeout, MinRefundQueryTimeout);
+			// long, so that a very large timeout does not overflow in milliseconds.
+			long milliseconds = seconds * 1000L;
+			return (int)((milliseconds + RefundQueryInterval - 1) / RefundQueryInterval);
+		}
 	}
 }
